The layout code of the navigation screen spells out the same details over and over. Every text box and combo box repeats the width 130. Every label and navigation item repeats Text plus AutoSize and carries its own y value, always 3 pixels below its row's y value. The two rows' y values (33 on the form, 20 inside the group box) are scattered across a dozen literals. Moving a row or changing the field width means editing many lines and keeping the offset right by hand. Please make these shared values live in one place. The screen must look exactly as it does today.

InitializeComponent builds every control of the screen with an inline object initializer. Along the top row, textBox1, comboBox1 and comboBox2 are each created with a Location whose y is 33 and a Width of 130. label1 through label4 are each created with a Text, a Location whose y is 36, and AutoSize set to true. Inside groupBox1 the pattern repeats with different numbers. textBox2 sits at y 20 with width 130. label5, navigationItem1 and navigationItem2 sit at y 23 with AutoSize on. Each caption's y is always its row's y plus 3, which lines the caption text up with the text inside the neighbouring box. That rule is written nowhere. It only shows up as pairs of literals such as 33 and 36, or 20 and 23.

That is the weakness. The layout rests on four facts: where the filter row sits, where the group-box row sits, how wide a field is, and how far a caption drops below its row. Those four facts are copied into eleven lines. Lowering the filter row by a few pixels needs seven edits, and the 3-pixel relation has to be redone correctly in four of them. Widening the fields needs four edits. Nothing ties the copies together.

I want to name the four facts once, as private constants, and build the controls through two small generic factory methods. One method makes a field at an x position on a given row, with the shared width. The other makes an auto-sized caption with a given text at an x position on a given row, and adds the caption offset itself. Both carry the constraint that T is a Control with a parameterless constructor. MTextBox, MComboBox, Label and NavigationItem all meet it, because the current lines already construct each of them with new and no arguments and add them to Controls arrays typed as Control. Text, Location, Width and AutoSize are all Control properties, so the generic initializers compile for every one of them.

I considered one helper per concrete type, such as a label maker, a text box maker and a combo box maker. That brings back the duplication at the method level, and navigationItem1 and navigationItem2 would need a fourth helper that is a copy of the label one. The generic pair covers all seven captions and all four fields with two short bodies. I also considered deriving each x from the previous control's right edge. The numbers roughly follow such a rule (12 + 130 + 8 gives 150 for label1), but the caption gaps of 55 and 113 depend on text width. Encoding them would be guesswork, so the x values stay as literal arguments.

The object initializer order stays the same for every control. Fields set Location and then Width. Captions set Text, then Location, then AutoSize. Any property-changed side effects in the custom controls therefore happen in the same sequence as today. Each control still gets a fresh instance assigned to the same internal field name. Callers elsewhere use fields such as tvNavigation, so the names must not move, and none of them do. tvNavigation, toolStrip and groupBox1 keep their own initializers, because nothing else shares their shape.

As an example, take label4. Today it is built with Location new Point(453, 36). Afterwards it comes from CreateCaption with x 453 and FilterRowTop. That gives a y of 33 plus CaptionOffset 3, which is 36, so the point is (453, 36) again, with Text "label4" and AutoSize true. Take navigationItem2 inside the group box. Today it is at (316, 23). Afterwards GroupRowTop 20 plus 3 gives (316, 23). textBox2 is at (10, 20) with width 130 today and afterwards. The same arithmetic gives identical results for the other eight controls.

There is one edge worth stating. NavigationItem is a custom control, and if it shadowed Text or AutoSize with a new member instead of overriding, setting those through a T constrained to Control would reach the base member. The two navigation items might then behave differently from today. That is probably not the case, since it is used like an ordinary label here, but it still has to be checked in that class. Label overrides AutoSize, so virtual dispatch gives the same result as the direct initializer did.

GroupRowTop is relative to groupBox1, not to the form. I call that out in its summary so that nobody adds the group box's own top to it. The Padding of 125 that keeps the tree clear of the header comes from the group box's bottom edge. I leave it as a literal, because this refactor does not touch the group box's position or size.

A test should pin the layout exactly. After constructing the form, it should check the Location and Width of textBox1, comboBox1, comboBox2 and textBox2, and the Location, Text and AutoSize of label1 through label5 and both navigation items, against today's literal values. That proves nothing moved. The existing navigation tests still build the form and walk tvNavigation.Nodes, and they should keep passing untouched, because the tree setup is not part of this change.

Nothing outside InitializeComponent's control creation changes. The constructor's type scan, the double-click handler and OpenScreen stay as they are. The new members are private, so no other class can come to depend on them.

@@ -57,6 +57,27 @@
             typeof(ItemBrowserForm), typeof(PrintService), typeof(ProductEditForm), typeof(ItemToolbarForm), typeof(ErrorLogger)
         };
 
+        /// <summary>
+        /// Top of the filter row that sits directly on the form.
+        /// </summary>
+        private const int FilterRowTop = 33;
+
+        /// <summary>
+        /// Top of the row inside groupBox1, relative to the group box rather than the form.
+        /// </summary>
+        private const int GroupRowTop = 20;
+
+        /// <summary>
+        /// Width shared by the text and combo boxes of both rows.
+        /// </summary>
+        private const int FieldWidth = 130;
+
+        /// <summary>
+        /// Captions sit this far below the top of their row so that their text lines up with the
+        /// text inside the boxes beside them.
+        /// </summary>
+        private const int CaptionOffset = 3;
+
         public NavigationForm()
         {
             InitializeComponent();
@@ -96,7 +117,7 @@
 
         private void InitializeComponent()
         {
-            textBox1 = new MTextBox { Location = new Point(12, 33), Width = 130 };
+            textBox1 = CreateField<MTextBox>(12, FilterRowTop);
             toolStrip = new ToolStrip { Dock = DockStyle.None };
             toolStrip.Items.AddRange(new ToolStripItem[]
             {
@@ -110,23 +131,40 @@
                 toolStripSeparator4 = new ToolStripSeparator(),
                 toolStripButton5 = new ToolStripButton("toolStripButton5")
             });
-            label1 = new Label { Text = "label1", Location = new Point(150, 36), AutoSize = true };
-            label2 = new Label { Text = "label2", Location = new Point(205, 36), AutoSize = true };
+            label1 = CreateCaption<Label>("label1", 150, FilterRowTop);
+            label2 = CreateCaption<Label>("label2", 205, FilterRowTop);
             tvNavigation = new TreeView { Dock = DockStyle.Fill, Sorted = true };
-            label3 = new Label { Text = "label3", Location = new Point(260, 36), AutoSize = true };
-            comboBox1 = new MComboBox { Location = new Point(315, 33), Width = 130 };
-            label4 = new Label { Text = "label4", Location = new Point(453, 36), AutoSize = true };
-            comboBox2 = new MComboBox { Location = new Point(508, 33), Width = 130 };
+            label3 = CreateCaption<Label>("label3", 260, FilterRowTop);
+            comboBox1 = CreateField<MComboBox>(315, FilterRowTop);
+            label4 = CreateCaption<Label>("label4", 453, FilterRowTop);
+            comboBox2 = CreateField<MComboBox>(508, FilterRowTop);
             groupBox1 = new GroupBox { Text = "groupBox1", Location = new Point(12, 62), Size = new Size(736, 57) };
-            textBox2 = new MTextBox { Location = new Point(10, 20), Width = 130 };
-            label5 = new Label { Text = "label5", Location = new Point(148, 23), AutoSize = true };
-            navigationItem1 = new NavigationItem { Text = "navigationItem1", Location = new Point(203, 23), AutoSize = true };
-            navigationItem2 = new NavigationItem { Text = "navigationItem2", Location = new Point(316, 23), AutoSize = true };
+            textBox2 = CreateField<MTextBox>(10, GroupRowTop);
+            label5 = CreateCaption<Label>("label5", 148, GroupRowTop);
+            navigationItem1 = CreateCaption<NavigationItem>("navigationItem1", 203, GroupRowTop);
+            navigationItem2 = CreateCaption<NavigationItem>("navigationItem2", 316, GroupRowTop);
             groupBox1.Controls.AddRange(new Control[] { textBox2, label5, navigationItem1, navigationItem2 });
             Controls.AddRange(new Control[] { tvNavigation, textBox1, toolStrip, label1, label2, label3, comboBox1, label4, comboBox2, groupBox1 });
             Padding = new Padding(0, 125, 0, 0);
             Text = "Navigation";
             ClientSize = new Size(760, 370);
         }
+
+        /// <summary>
+        /// Creates a text or combo box at the given position of a row, with the shared field width.
+        /// </summary>
+        private static T CreateField<T>(int x, int rowTop) where T : Control, new()
+        {
+            return new T { Location = new Point(x, rowTop), Width = FieldWidth };
+        }
+
+        /// <summary>
+        /// Creates an auto-sized caption, such as a label or navigation item, lowered by
+        /// CaptionOffset so that it lines up with the fields of its row.
+        /// </summary>
+        private static T CreateCaption<T>(string text, int x, int rowTop) where T : Control, new()
+        {
+            return new T { Text = text, Location = new Point(x, rowTop + CaptionOffset), AutoSize = true };
+        }
     }
 }
